Overwriting with the third argument set to "1" is not safe today. The existing destination is deleted before the source is moved, so if the move then fails (source locked, access denied, folder cannot be created) the process exits with -10 and the old destination is already gone. Giving the same path as source and destination with "1" even destroys the only copy. An overwrite should replace the destination only when the move really succeeds. On any failure, the previous destination must still be where it was. The exit codes stay the same.

Today, when the third argument is exactly "1" and the destination exists, `File.Delete(sAzureFilePath)` runs right away. The file is gone from that point on. Everything after it can still throw: the `Directory.CreateDirectory` call and, more likely, `File.Move(sDOSFilePath, sAzureFilePath)` when the source is held open by another process or access is denied. The catch prints "Erreur lors de la copie des fichiers ", prints the message and exits with -10. That is the only signal a calling script gets, and by then the old destination is lost with nothing in its place. The comment above the move even lists "the delete" among the failures that lead to -10, but nothing undoes it.

There is a worse case too. If the same path is given as source and destination with "1", `File.Exists(sDOSFilePath)` passes and `File.Exists(sAzureFilePath)` passes. The delete then removes the source itself, and `File.Move` throws because the source no longer exists. The result is -10 and the file is destroyed.

The fix I want is to set the old destination aside instead of deleting it. Its final fate is decided only after the move has either worked or failed. When overwriting, I rename the existing destination to a backup name in the same folder. Then I move the source into place. If that works, I delete the backup. If anything throws after the rename, the catch moves the backup back to `sAzureFilePath` before exiting with -10.

Keeping the backup next to the destination means the rename stays on the same volume, so it is a cheap rename and not a copy. It also cannot fail for lack of a target folder, because the destination's folder plainly exists. I considered copying the destination to a temporary folder instead. That doubles the I/O for large files and can cross volumes, so a sibling rename is the better choice.

The backup name starts as the destination path plus ".keymove.bak". If something already sits at that name, as a file or a folder, I try numbered variants with `string.Format`, the same style the file already uses, until one is free. I only assign `sBackupFilePath` after the rename has succeeded. So if the rename itself throws, for example because the destination is locked, the catch sees a null backup path and touches nothing, and the destination is left exactly as it was. `sBackupFilePath` starts as null, not as an empty string, so the restore test is a plain null check.

The restore in the catch is guarded. It runs only when a backup was made, the backup still exists and nothing occupies `sAzureFilePath`. The last condition matters for a failure that happens after the move succeeded. The restore is wrapped in its own try, because a failure there must not replace the original message or the -10 exit. In that case I print the backup path so someone can recover the file by hand. The backup deletion after a successful move also gets its own try. The move has already happened, so returning -10 there would tell the caller the opposite of the truth. Instead I print a notice with the backup path and still return 0.

This changes one behaviour that a caller could notice. A read-only destination used to make `File.Delete` throw, which gave -10 with nothing moved. Renaming a read-only file is allowed, so the move now succeeds, and only the backup deletion fails. The exit code is 0, the new file is in place, and the old one remains beside it under the backup name with a printed notice. I think that is the more useful outcome for an explicit overwrite, but I state it in the task notes.

Two examples show the difference. Take source `a.txt`, destination `out\b.txt` that already exists, third argument "1", and `a.txt` held open by another process. Today `out\b.txt` is deleted, the move throws, and the exit is -10 with no `b.txt` left. With the new lines, `b.txt` becomes `b.txt.keymove.bak`, the move throws, the catch renames it back, and the exit is -10 with `b.txt` unchanged. Now take source and destination both `c.txt` with "1". Today `c.txt` is deleted and the exit is -10. With the new lines, `c.txt` is renamed to `c.txt.keymove.bak`, the move fails because `c.txt` is missing, the restore puts `c.txt` back, and the exit is still -10.

Nothing else moves. The -11 check still comes first, so a missing source never touches the destination. The -12 check still follows the overwrite step, and after a successful rename the destination no longer exists, so -12 is still reached only when "1" was not given. The comments above the overwrite step and above the move need rewording, since they describe a delete that no longer happens. The exit-code summary gains a sentence about what an overwrite guarantees.

Tests should pin down four things. First, a failing move with "1" leaves the old destination byte-for-byte intact and no backup file behind. Second, a same-path call with "1" keeps the file. Third, a successful overwrite leaves no ".keymove.bak" file. Fourth, an existing file at the first backup name pushes the backup to the numbered variant and leaves that existing file untouched.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Exit codes are 0 for success, -1 for no arguments, -2 for a wrong count, -11 for a
         /// missing source, -12 for a destination still present, and -10 for any exception.
+        /// When overwriting, the old destination is only set aside until the move succeeds, and
+        /// is put back if anything fails, so a -10 never loses it.
         /// </summary>
         static int Main(string[] args)
         {
             string sDOSFilePath = "";
             string sAzureFilePath = "";
+            string sBackupFilePath = null;
 			if(args.Length == 0)
 			{
                 Console.WriteLine("Usage : ");
@@ -49,10 +52,19 @@
                     return -11;
                 }
                 // Only the exact string "1" enables overwrite; the source is checked first, so a
-                // missing source leaves the destination as it was.
+                // missing source leaves the destination as it was. The existing destination is
+                // renamed beside itself rather than deleted, so it can be restored if the move fails.
                 if (string.Compare(args[2], "1") == 0 && File.Exists(sAzureFilePath))
                 {
-                    File.Delete(sAzureFilePath);
+                    string sCandidate = sAzureFilePath + ".keymove.bak";
+                    int iSuffix = 1;
+                    while (File.Exists(sCandidate) || Directory.Exists(sCandidate))
+                    {
+                        sCandidate = string.Format("{0}.keymove{1}.bak", sAzureFilePath, iSuffix);
+                        iSuffix++;
+                    }
+                    File.Move(sAzureFilePath, sCandidate);
+                    sBackupFilePath = sCandidate;
                 }
                 // Any third argument other than "1", such as "0" or "yes", leaves an existing
                 // destination in place and exits with -12.
@@ -68,14 +80,40 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sAzureFilePath)));
                 }
 
-                // Errors from the delete, the folder creation or this move, such as denied access,
-                // fall to the catch below and give -10.
+                // Errors from setting the destination aside, the folder creation or this move, such
+                // as denied access, fall to the catch below, which restores the destination and gives -10.
                 File.Move(sDOSFilePath, sAzureFilePath);
+
+                // The move is done; a backup that cannot be removed is reported but is not a failure.
+                if (sBackupFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(sBackupFilePath);
+                    }
+                    catch (Exception exBackup)
+                    {
+                        Console.WriteLine("Ancienne destination conservee : " + sBackupFilePath);
+                        Console.WriteLine(exBackup.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erreur lors de la copie des fichiers ");
                 Console.WriteLine(ex.Message);
+                if (sBackupFilePath != null && File.Exists(sBackupFilePath) && !File.Exists(sAzureFilePath))
+                {
+                    try
+                    {
+                        File.Move(sBackupFilePath, sAzureFilePath);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        Console.WriteLine("Impossible de restaurer la destination : " + sBackupFilePath);
+                        Console.WriteLine(exRestore.Message);
+                    }
+                }
                 Environment.Exit(-10);
                 return -10;
             }
